When a Java connection point container returns null from FindConnectionPoint, the .NET caller sees the call succeed with nothing usable behind it. COM requires an unsupported interface to fail with the standard "no connection" HRESULT, 0x80040200. Report that failure instead, so callers no longer receive a null.

FindConnectionPoint passes whatever the Java object returned to __IConnectionPoint_Helper.getCOMInterface and returns the outcome. When the Java method returns null, ret is null, nothing is stored in __exception, and the finally block has nothing to throw. The helper probably turns null into null, so the caller gets a normal return. In COM terms that is S_OK with a null pointer, which the contract for this method does not allow: an interface without a connection point must fail with CONNECT_E_NOCONNECTION. A caller that trusts the success goes on to use the result and fails later, further from the cause.

I keep __ret outside the try, convert only a non-null ret, and throw a COMException carrying 0x80040200 after the finally block if __ret is still null. Throwing it inside the try, or storing it in __exception, would look simpler, but both routes go through COMMarshaller.getCOMException. I would have to check that this mapping keeps the HRESULT of an exception that is already a COM exception. Throwing after the finally block leaves the code exactly as I set it.

Take a Java method that returns null for some riid. Now the caller probably gets null and no exception; afterwards it gets a COMException with HRESULT 0x80040200 naming that GUID. If Java throws a ComSuccessException with HRESULT 1, ret is null as well, but __exception is set and the finally block still throws the mapped success code, so the new check is never reached. With HRESULT 0 the exception is dropped and no object was delivered, so that case now reports no connection too. A non-null connection point is converted and returned as it is today.

The visible change is that .NET code testing the result for null must catch the exception instead, which is what it already has to do with a conforming COM container. The comments about converting with a pending exception and about replacing the return stop being true, so they need rewording. A test should pin down the null return, both success codes, and a normal connection point.

@@ -65,6 +65,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public static global::com.ms.com.ILWrappers.IConnectionPoint FindConnectionPoint(IConnectionPointContainer _java_obj, ref System.Guid riid)
 		{
+			// HRESULT that COM prescribes when there is no connection point for riid.
+			const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+			global::com.ms.com.ILWrappers.IConnectionPoint __ret = null;
 			System.Exception __exception = null;
 			try
 			{
@@ -79,21 +82,23 @@
 				{
 					if (e.getHResult() != 0) __exception = e;
 				}
-				// The result is converted even when a success exception is pending, but a pending
-				// exception is still thrown in place of this return.
-				global::com.ms.com.ILWrappers.IConnectionPoint __ret = __IConnectionPoint_Helper.getCOMInterface(ret);
-				return __ret;
+				// ret is null if Java returned null or a success exception was caught.
+				if (ret != null)
+					__ret = __IConnectionPoint_Helper.getCOMInterface(ret);
 			}
 			catch (System.Exception e)
 			{
 				throw COMMarshaller.getCOMException(e);
 			} finally
 			{
-				// A throw here replaces both the return above and any exception raised by the
-				// outer catch.
+				// A pending success code is thrown here, before the check below is reached.
 				if (__exception != null)
 					throw COMMarshaller.getCOMException(__exception);
 			}
+			// Thrown outside the try so that the HRESULT reaches the caller unmapped.
+			if (__ret == null)
+				throw new System.Runtime.InteropServices.COMException("There is no connection point for interface " + riid + ".", CONNECT_E_NOCONNECTION);
+			return __ret;
 		}
 	}
 }
